Scripts can only be loaded from the lua folder itself. Anything kept in a subfolder, such as the "manager" folder the code already knows how to build paths for, is never found by require, so the Excute call fails and then throws after the "lua/" retry. We want require to search an ordered set of subfolders under the lua folder and use the first match. It should start with the lua folder itself, then "manager". Game code must be able to add or remove folders at runtime, so scripts can be organised into folders without changing call sites.

Today Init creates the LuaEnv and registers a single loader, UniLuaLoader, which calls getTargetLuaByte with no folder. That resolves a require name to internalPath + "/lua/" + name + ".lua" and returns null when the file is missing. getTargetLuaByte already takes an optional folder and builds internalPath + "/lua/manager/" + name + ".lua" for "manager". The only caller that passes a folder is UniLuaLoader2, and nothing registers it with AddLoader. The subfolder path is therefore unreachable. Any script placed under lua/manager cannot be required.

Take Excute("touch_manager") with the script stored at lua/manager/touch_manager.lua. The loader checks internalPath/lua/touch_manager.lua, finds nothing and returns null. The require raises a LuaException. Excute logs it and retries with "lua/touch_manager", which maps to internalPath/lua/lua/touch_manager.lua. That is also missing, so the second exception reaches the caller. Under the new lines the loader goes on to internalPath/lua/manager/touch_manager.lua after the first miss, finds it, and the first require succeeds with no retry.

One quick fix would be to also register UniLuaLoader2 in Init. That hard-codes exactly one extra folder, and the order between the two folders would depend on registration order inside LuaEnv. Another folder would need another near-identical method. I would rather have one loader that walks an ordered list of folder names and returns the first file that exists. This builds on getTargetLuaByte's existing folder parameter, so the path format stays exactly as it is.

The list is a List<string> field, which needs System.Collections.Generic imported. It starts as "" then "manager". The empty string means the lua folder itself, since getTargetLuaByte only inserts a subfolder when the folder is not null or empty. Putting "" first matters: every script that loads today is found at the same path as before, before any other folder is tried. Existing calls such as Excute("lua_demo") or Excute("task_manager") keep resolving to the same files whenever those files sit directly under lua.

Game code needs to shape the list, so I expose AddSearchFolder, RemoveSearchFolder and GetSearchFolders. AddSearchFolder appends to the end, so a new folder never overrides files in folders searched earlier. It returns false when the folder is already present, which avoids duplicate probing. RemoveSearchFolder returns what List.Remove reports. GetSearchFolders hands out a copy so callers cannot change the list behind the loader's back.

Folder names are normalised before they are stored or compared. Null and empty both become "". Backslashes become forward slashes, and leading or trailing slashes are trimmed. So "manager/", "/manager" and "manager" all name the same entry, and getTargetLuaByte never builds a path with a doubled slash. A name of just "/" trims to "" and therefore means the root lua folder, which is the natural reading.

The loader reads the list on every call rather than copying it in Init. Folders added after UASceneManager calls Init still take effect for later Excute calls. The environment is also rebuilt after Destory, and the list survives that because it lives on the singleton, not on the LuaEnv. Scripts probably all run on the Unity main thread, so I add no locking around the list. That should be checked if requires ever happen off the main thread.

Some behaviour shifts slightly, and I accept it. A name missing from every folder now probes each folder before the loader returns null. getTargetLuaByte logs its internalPath once per probe, and the loader adds one more log line saying the name was found nowhere. The null still lets LuaEnv try its other loaders exactly as before, only after more probes. The retry in Excute with the "lua/" prefix also goes through every folder now: "lua/x" is tried as lua/lua/x.lua and then lua/manager/lua/x.lua. Its meaning for the root folder is unchanged, and the comment there should say the retry is searched the same way. If someone removes "" from the list, root-level scripts stop loading. That is what removal should mean, and the new method comment states it.

Several comments become inaccurate and need updating. The header describes the wrapper as loading from the "lua" folder. The comment in Init says the loader looks under the internal path. The comment in getTargetLuaByte talks about "manager" as if it were the only folder. All of them should describe an ordered search over subfolders. UniLuaLoader2 goes away because the general loader replaces it. It is private and never registered, so no caller depends on it. UniLuaLoader keeps its name and signature, and Init keeps registering it unchanged.

Public names stay as they are. GetInstance, Init, Destory, GetObject and Excute keep their signatures. The GetObject calls in the rest of the program read globals set by scripts, and they get the same values as long as the same files load. The only difference callers may see is that a script absent from lua but present in lua/manager now loads where it used to throw.

A test should pin down several things. A file directly under lua is still found when a same-named file exists under lua/manager, which proves the root wins. A file only under lua/manager loads through Excute without throwing. AddSearchFolder with "extra/" and with "extra" yields one entry, and the second call returns false. A folder added after Init is used by the next require. Removing "" makes a root-only script fail while manager scripts still load. Finally, a name missing everywhere still ends in the exception from the "lua/" retry, as it does today.

@@ -1,18 +1,22 @@
 /*
- * Singleton wrapper around one XLua LuaEnv that loads scripts from a "lua" folder under the
- * bridge's internal path. Excute creates the environment on first use and runs require on it.
+ * Singleton wrapper around one XLua LuaEnv that loads scripts from an ordered list of search
+ * folders inside the "lua" folder under the bridge's internal path (by default the "lua" folder
+ * itself, then "manager"). Excute creates the environment on first use and runs require on it.
  * GetObject reads a global from that environment and returns the type's default value until the
  * environment exists. Destory disposes the environment, so the next Excute builds a fresh one.
  */
 using UnityEngine;
 
 using System.IO;
+using System.Collections.Generic;
 using XLua;
 
 public class LuaProcessor
 {
 	private const string TAG = "LuaProcessor";
 	private LuaEnv luaEnv;
+	// Subfolders of "<internalPath>/lua/" searched in order by require; "" is the lua folder itself.
+	private List<string> searchFolders = new List<string> { "", "manager" };
 	private static LuaProcessor singleton = null;
 	private static System.Object syncObject = new UnityEngine.Object();
 
@@ -33,24 +37,54 @@
 
 	public void Init() {
 		luaEnv = new LuaEnv();
-		// The added loader makes require look for the name plus ".lua" under the internal path.
+		// The added loader makes require look for the name plus ".lua" in each search folder
+		// under the internal path, in order, and use the first file found.
 		luaEnv.AddLoader(UniLuaLoader);
+	}
+
+	// Adds a subfolder of "<internalPath>/lua/" to the end of the require search order.
+	// Null, "" or "/" mean the lua folder itself. Returns false when the folder is already searched.
+	public bool AddSearchFolder(string folder) {
+		string normalized = NormalizeFolder (folder);
+		if (searchFolders.Contains (normalized)) {
+			return false;
+		}
+		searchFolders.Add (normalized);
+		return true;
+	}
+
+	// Stops searching the folder; removing "" stops loading scripts placed directly in the lua folder.
+	public bool RemoveSearchFolder(string folder) {
+		return searchFolders.Remove (NormalizeFolder (folder));
+	}
+
+	public string[] GetSearchFolders() {
+		return searchFolders.ToArray ();
+	}
+
+	private static string NormalizeFolder(string folder) {
+		if (string.IsNullOrEmpty (folder)) {
+			return "";
+		}
+		return folder.Replace ('\\', '/').Trim ('/');
 	}
 
 	private byte[] UniLuaLoader (ref string fileName)
 	{
-		return getTargetLuaByte (fileName);
-	}
-
-	private byte[] UniLuaLoader2 (ref string fileName)
-	{
-		return getTargetLuaByte (fileName, "manager");
+		for (int i = 0; i < searchFolders.Count; i++) {
+			byte[] bytes = getTargetLuaByte (fileName, searchFolders[i]);
+			if (bytes != null) {
+				return bytes;
+			}
+		}
+		LogUtils.d(TAG, "not found in any search folder: " + fileName);
+		return null;
 	}
 
 	// Read Lua File
 	private byte[] getTargetLuaByte(string fileName, string folder = "") {
-		// With folder "manager" the path becomes internalPath + "/lua/manager/" + fileName +
-		// ".lua"; with no folder it is internalPath + "/lua/" + fileName + ".lua".
+		// With a folder such as "manager" the path becomes internalPath + "/lua/manager/" +
+		// fileName + ".lua"; with no folder it is internalPath + "/lua/" + fileName + ".lua".
 		string subfolder = "/lua/";
 		if (!string.IsNullOrEmpty (folder)) {
 			subfolder += folder + "/";
@@ -90,8 +124,8 @@
 			luaEnv.DoString (string.Format ("\n\t\t\t\t\trequire '{0}'", fileName));
 		} catch(LuaException e) {
 			LogUtils.d (TAG, e.Message);
-			// A failed require is retried with a "lua/" prefix; a second failure is not caught
-			// here and reaches the caller.
+			// A failed require is retried with a "lua/" prefix, searched through the same folders;
+			// a second failure is not caught here and reaches the caller.
 			luaEnv.DoString (string.Format ("\n\t\t\t\t\trequire 'lua/{0}'", fileName));
 		}
 
